Today the only way to drop event handlers from a script is one event at a time. Clearing out a whole event source, or a source together with everything below it, means one disconnect per event. Each call rewrites the script and raises its own "modified" notice. If the loop fails partway, the script and the recorded connections are left half done.

We want one operation that disconnects all events of a source, with an option to include all of its descendant sources. It should remove every handler function in a single script update and raise a single notice. If nothing is connected, it should do nothing.

Today a node offers `ConnectEvent` and `DisconnectEvent`, both working on a single event name. `DisconnectEvent` looks the name up in `connectedEvents` and asks `CodeServices.DefineFunction` to redefine the handler with null code. It then removes the entry, unadvises the event, writes the new text through `SetCodeViaAutomation`, and calls `OnEventContextModified` in a finally block. The automation layer calls exactly this per-name method. A caller that wants a clean slate for a source has to know every event name, including those on child sources. It then pays one code rewrite and one modified notice per event.

Partial failure is the real weakness of doing this in a loop from outside. Each `DisconnectEvent` commits its own change. If the fourth `DefineFunction` throws, three handlers are gone from the script and from the dictionaries, and the rest remain. Callers also get a burst of modified notifications for what is, to them, one action.

I want a node-level `DisconnectAllEvents(bool includeChildren)`. It works in two phases. First it threads the current script text through `DefineFunction` for every connected event in scope, each call taking the previous result. Only when the final text is computed does it clear the connections, unadvising where a sink exists. Then it writes the code once. A failing `DefineFunction` in phase one leaves both the dictionaries and the script untouched, which is stronger than what the per-event path gives today.

The code pass follows the pattern of `OnEventSourceNameChanged`, which already passes a code string through each event and returns it. So I place a recursive `RemoveHandlerFunctions(code, includeChildren)` beside it. Children are only visited when `includeChildren` is true. `CodeServices` on a child delegates to its parent, so every level uses the same code service.

The connection pass follows `UnadviseAllEvents` and sits beside it. There is one difference. `UnadviseEvent` dereferences `EventSink`, and a child loaded from XML may still be closed. So the new `RemoveAllEventConnections` skips unadvising on closed nodes but still clears their `connectedEvents`, because the connection itself must go. Open nodes unadvise every event name, enabled or not, before clearing, exactly as `DisconnectEvent` does for one name. The child nodes themselves stay in the tree. Removing them is the job of pruning and closing, and nodes may carry an automation facade that scripts still hold.

I considered calling `DisconnectEvent` in a loop inside the node. That would keep all the per-event commits and notices, which is the problem. I also considered reusing `Close()`, but that closes the facade, releases sinks and marks non-root nodes deleted. That is far more than removing connections, and it would break scripts holding the facade.

For the notice, I mirror `DisconnectEvent`. It fires `OnEventContextModified` in a finally block only when there was something to disconnect. A small recursive `HasConnectedEvents(includeChildren)` check decides that up front. So a node with no events, and no events below it when children are included, returns without touching the code and without raising a notice. This matches `DisconnectEvent` doing nothing for an unknown name.

Example: a node has Click and KeyDown connected, and its child 3 has Focus. Today, clearing all three takes three `DisconnectEvent` calls on two different nodes, three `SetCodeViaAutomation` writes and three notices. With the new method, `DisconnectAllEvents(true)` on the parent computes one text without the three handlers. It clears both dictionaries, unadvises the three events, writes once and notifies once. `DisconnectAllEvents(false)` removes Click and KeyDown only, and child 3 keeps Focus and its handler. If child 3 is still closed, its Focus entry and handler function are still removed, just without an unadvise call.

Nothing existing changes. `DisconnectEvent`, `ConnectEvent` and every member used by the automation, facade and context classes keep their signatures and behaviour. The file's header comment describes what a node does, so I add a sentence there about disconnecting in bulk. Wiring the method into the automation object is a separate step for that layer.

A test should pin down several things. After `DisconnectAllEvents(true)`, the script no longer contains any of the handler functions. The sink received one unadvise per removed event on open nodes and none on closed ones. Exactly one code write and one modified notice happened. A `DefineFunction` failure on the last event leaves the code and all connections unchanged while the notice is still raised. A node with nothing connected produces no code write and no notice. Since `Save` probably writes a source element only for nodes with events, it is also worth checking that saved output no longer lists the cleared sources.

@@ -6,7 +6,8 @@
  * then resolves each id against the parent's live source, gets a sink and advises enabled events,
  * dropping unknown events and sources with a message. Editing works on a copy (CopyForEditing)
  * that CopyFromEditor later merges back and PruneEditorTree trims; closing and deleting cascade
- * down through the children.
+ * down through the children. DisconnectAllEvents removes every connection of a node, and
+ * optionally of its descendants, with a single script update.
  */
 using System;
 using System.Text;
@@ -314,6 +315,43 @@
           this.EventContext.OnEventContextModified();
         }
       }
+    }
+
+    /// <summary>
+    /// Disconnects every event of this source, and of all sources below it when includeChildren is
+    /// true, removing their handler functions from the script in a single update.
+    /// </summary>
+    internal void DisconnectAllEvents(bool includeChildren)
+    {
+      if (!HasConnectedEvents(includeChildren))
+        return;
+      try
+      {
+        // All handler functions are removed from the code first, so a failing DefineFunction
+        // leaves the connections and the script as they were.
+        string newCode = RemoveHandlerFunctions(this.EventContext.Code, includeChildren);
+
+        RemoveAllEventConnections(includeChildren);
+
+        this.EventContext.SetCodeViaAutomation(newCode);
+      }
+      finally
+      {
+        this.EventContext.OnEventContextModified();
+      }
+    }
+
+    private bool HasConnectedEvents(bool includeChildren)
+    {
+      if (connectedEvents.Count > 0)
+        return true;
+      if (includeChildren)
+      {
+        foreach (ConnectedEventSink childSink in connectedChildSinks.Values)
+          if (childSink.HasConnectedEvents(true))
+            return true;
+      }
+      return false;
     }
 
     #endregion
@@ -760,6 +798,23 @@
       return code;
     }
 
+    private string RemoveHandlerFunctions(string code, bool includeChildren)
+    {
+      // Like OnEventSourceNameChanged, the code text is passed through each event in turn.
+      foreach (ConnectedEvent connectedEvent in connectedEvents.Values)
+      {
+        string newCode;
+        CodeServices.DefineFunction(code, connectedEvent.FunctionName, null, out newCode);
+        code = newCode;
+      }
+      if (includeChildren)
+      {
+        foreach (ConnectedEventSink childSink in connectedChildSinks.Values)
+          code = childSink.RemoveHandlerFunctions(code, true);
+      }
+      return code;
+    }
+
     private void AdviseEvent(string eventName)
     {
       // The context id is passed along because one sink can serve several contexts.
@@ -781,6 +836,22 @@
 
         foreach (string eventName in connectedEvents.Keys)
           this.UnadviseEvent(eventName);
+      }
+    }
+
+    private void RemoveAllEventConnections(bool includeChildren)
+    {
+      // Closed nodes have no sink to unadvise on, so their entries are only dropped.
+      if (!IsEventSourceClosed)
+      {
+        foreach (string eventName in connectedEvents.Keys)
+          this.UnadviseEvent(eventName);
+      }
+      connectedEvents.Clear();
+      if (includeChildren)
+      {
+        foreach (ConnectedEventSink childSink in connectedChildSinks.Values)
+          childSink.RemoveAllEventConnections(true);
       }
     }
 
